The block generator works out its weights once, when the component wakes up, from the player's rank at that moment. If the rank goes up later in the same session, nothing changes: rocks keep the frequency they had at the old rank, and Freezer or BlackHole stay out of the mix even after the new rank unlocks them. The generator should follow the current rank so the mix matches the player's progress. It should also be possible to turn this off in the inspector, and to force a rebuild on demand.

Today the generator reads `ProgressManager.Instance.rank` once, inside `CreateBuckets`, and `Awake` is the only place that calls `CreateBuckets`. The bucket list is then fixed for the lifetime of the component. `GetNextBlockName` reads `buckets[buckets.Count - 1].end` as the sum, draws a random number in `[0, sum)` and walks the buckets. Nothing in that path looks at the rank again.

The rank feeds the weights in two places. Rock weights scale with it: `Mathf.RoundToInt(5 + weight * Mathf.Clamp(level, 0, 9) / 9f)`. The Freezer and BlackHole buckets are only added when `level` reaches each prefab's `unlockLevel`. Because the rank is read only once, a player who ranks up mid-session keeps the old rock frequency and never sees a newly unlocked special block. That lasts until something destroys and recreates the component. The generator is added through `GetOrAddComponent` by the spawn manager, so it probably lives as long as that object does.

I want the buckets to follow the rank. The natural split is to give `CreateBuckets` the level as a parameter instead of reading it itself. It clears the list first so it can run more than once, and it records the level it built for in a new `bucketsLevel` field. That field starts at -1, so an unbuilt generator never matches a real rank. A public `RebuildBuckets()` wraps this with the current rank, and `Awake` calls it instead of the old parameterless `CreateBuckets`.

Where to detect the change is the real choice. One option is a `Update` loop that polls the rank every frame, but that does work even when no block is requested. An event from the progress manager would be cleaner, but I don't want to depend on an event that probably doesn't exist. The cheapest correct point is `GetNextBlockName` itself. That is the only consumer of the buckets, so comparing the current rank with `bucketsLevel` there and rebuilding on mismatch gives exactly the rank-in-effect-when-drawn behaviour. The comparison is one int check per block, and a rebuild only happens on the call after a rank change.

Some setups may want the mix pinned to the rank at load: a tutorial, a replay, or a level that should not shift under the player. A public bool `followRank`, true by default, covers that. When it is false the generator behaves exactly as before: built once in `Awake`, never touched again unless someone calls `RebuildBuckets()` explicitly. The explicit method is also useful if block prefabs or their `BlockProperties` change at runtime, which the rank check cannot detect.

An example with a rock prefab of frequency 20 shows the difference. At rank 3 the weight is round(5 + 20·3/9) = round(11.67) = 12. If the player reaches rank 9 during the session, the current code still draws with 12. With the new lines the next `GetNextBlockName` call sees 9 ≠ 3, rebuilds, and the rock weight becomes round(5 + 20) = 25. The 5% share for the special blocks is recomputed from the new sum, and any special block whose `unlockLevel` now lies at or below 9 gets its bucket. Rank 12 clamps to 9 and gives 25 again.

Some edge cases. `buckets.Clear()` at the top of `CreateBuckets` is needed now; without it a rebuild would append after the old buckets and chain their ends, inflating the sum. The `start` computation already handles an empty list, so the first bucket after a clear still starts at 0. The comment in `GetNextBlockName` about an empty list throwing stays true; a rebuild produces the same shape of list as the first build. `followRank` is a public field, so existing instances pick up the default true when added by code. The visible behaviour change for callers is that the block mix may shift right after a rank-up, which is the point.

The comment on the special blocks says each is added "only once unlocked". It stays accurate, but it now refers to the level the buckets were built for rather than the rank at startup, so I'll reword it slightly. The rock comment already speaks of "rank" generically and stays correct.

No caller has to change. `SpawnManager` keeps obtaining the component and calling `GetNextBlockName`, whose signature and return values are the same. `CreateBuckets` is private, so changing its signature is safe.

A test should pin down a few things. With a fixed rank, repeated draws never rebuild, so `bucketsLevel` stays put. Raising the rank past a special block's `unlockLevel` makes that name appear among the buckets after the next draw, with no duplicates of the rocks and sponges. Setting `followRank` false keeps the old mix after a rank change until `RebuildBuckets()` is called. Finally, the rock weight at rank 3 and rank 9 should come out as 12 and 25 for frequency 20.

@@ -23,12 +23,28 @@
 	// bucket list
 	private List<Bucket> buckets = new List<Bucket>();
 	
+	// if true, buckets are rebuilt whenever the player's rank differs from the one they were built for
+	public bool followRank = true;
+	
+	// rank the current buckets were built for, -1 if not built yet
+	private int bucketsLevel = -1;
+	
 	void Awake() {
-		CreateBuckets();
+		RebuildBuckets();
 	}
 	
-	private void CreateBuckets() {
-		int level = ProgressManager.Instance.rank;
+	/// <summary>
+	/// Rebuilds the weighted buckets for the current rank. Happens automatically on the next
+	/// block request after a rank change when followRank is set; call it directly otherwise,
+	/// or after block prefabs or their properties change.
+	/// </summary>
+	public void RebuildBuckets() {
+		CreateBuckets(ProgressManager.Instance.rank);
+	}
+	
+	private void CreateBuckets(int level) {
+		buckets.Clear();
+		bucketsLevel = level;
 		
 		Bucket b;
 		int start;
@@ -60,7 +76,8 @@
 		// now add remaining ones with percentages of <total> amount
 		// black hole and freezer
 		string name = "Freezer";
-		// Each special block is added only once unlocked; each gets half of that 5% share.
+		// Each special block is added only once unlocked for the level the buckets are built for;
+		// each gets half of that 5% share.
 		if (level >= GameResourceManager.Instance.blocksPrefabs[name].GetComponent<BlockProperties>().unlockLevel) {
 			start = buckets.Count == 0 ? 0 : buckets[buckets.Count - 1].end;
 			b = new Bucket(name, start + Mathf.RoundToInt(total * 0.5f));
@@ -75,6 +92,11 @@
 	}
 	
 	public string GetNextBlockName() {
+		// pick up rank changes since the buckets were last built
+		if (followRank && ProgressManager.Instance.rank != bucketsLevel) {
+			RebuildBuckets();
+		}
+		
 		// Assumes at least one bucket with a positive end; an empty list throws and a zero sum
 		// returns the first bucket.
 		int sum = buckets[buckets.Count - 1].end;
